When a test opens a dialog that none of its armed answers fits, nothing ever closes it: the whole test run stalls with no hint of which window is waiting or what it says. A changed message text or an unexpected error box is enough. A modal dialog that stays on top for about two minutes should instead be closed and its test should fail, with a message giving the window, its title, any message box text and the answers still waiting. Once a test has failed, further dialogs should be closed much sooner. Existing test calls should keep working unchanged.

An answer today is a timer with an interval of 50 that looks through the open windows for the first visible one its pick accepts. If none fits, the timer simply ticks again. That is right while the dialog has not opened yet, and wrong once a dialog is open that no answer will ever accept, because the two cases look the same from inside the answer.

The rest follows from how Run is built. It calls the action inside loop.Invoke and disposes the answers only after the action returns or throws. An action that opens a modal dialog does not return until the dialog closes, so neither the clean-up nor the rethrow of the failure is reached. The class comment already says of one such situation that the dialog would wait forever, and that holds for any dialog without a fitting answer.

Take a test that arms AnswerMessage with Yes and the words "overwrite", while the program shows a box titled "Error" with the text "File is locked". Under the present lines the pick checks for the MessageBoxForm name and then for the words, gets false, and gets false again on every later tick. The test never ends, and nothing tells the developer that the box said something else.

What I want is a second observer that belongs to the Run and not to any answer. It looks for the last visible modal window in Application.OpenForms, and if the same one is found on enough ticks in a row, it records a failure and closes the window. Run already prefers failure over the error thrown by the action, so the recorded exception reaches the test by the existing route, and Get has it too because it goes through Run.

I considered giving each answer its own deadline instead. That misses the most ordinary case, a dialog for which the test armed nothing, and it would punish a test that arms several answers early and uses the last one late. Failing a Run because an armed answer was unused is also tempting, but unused answers are documented as dropped, and tests may rely on arming one for a dialog that only sometimes appears. The stuck window is the fault, so the window is what I measure.

Only modal windows count. A plain form that a test shows and works with does not hold the action up, and closing it would break tests that are fine. With nested dialogs only the innermost matters, since the outer one cannot proceed before it. I take the last match on the assumption that OpenForms keeps opening order, which is worth confirming on the platform in use. When the inner one closes, the outer becomes the watched window again and its count starts from zero.

I count ticks and not clock time. The watch ticks every 500 milliseconds and allows 240 further ticks after the first sighting, which is two minutes of a running message loop. If a handler in the dialog blocks the window thread for a long stretch, the timer cannot fire and the dialog is not blamed for that period. With a stopwatch, the first tick after such a block could close a dialog that was about to finish. The limit is generous on purpose: a test that legitimately keeps one dialog on top for longer than two minutes would now fail, and I think that is unlikely enough to accept.

Once a failure is recorded, waiting the full time for every following window makes little sense. The result is settled, and an action that goes on to open three more dialogs would cost another six minutes. From then on ten ticks, about five seconds, are enough. Answers still armed look every 50 milliseconds, so they get their chance before that. The first failure is kept, because later ones are usually its consequences.

Closing needs some care. A window may ask a question when it is closed, and that question is itself a modal dialog. If I called Close directly in the tick handler, the handler would still be running while the question waits, and a timer may not tick again inside its own handler. So I post the close through loop.BeginInvoke and let the tick finish. The question is then watched like any other window and closed after the short limit. A window that refuses to close every time is asked again after each short limit; it can still hold the run, and I do not want to tear down a window in the middle of its modal loop to prevent that.

The message has to make the failure readable without a screen. For the example above it becomes: MessageBoxForm "Error" saying "File is locked" was left open; answers still waiting: a message box containing "overwrite". The mismatch is then plain at once. A window without message text leaves out the saying part, and a test that armed nothing reads "none" at the end.

For that list each answer must know what it waits for. The public Answer with a free predicate can only say that it is a window the test picks, while the typed form can give the type name, AnswerFile the path and AnswerMessage its words. I keep all public signatures and pass the description through a private method that they share, storing it in the Tag of the timer. Enabled timers are the ones still waiting; this relies on an answer stopping its timer when it takes a window, which I expect but should check.

In the ordinary case nothing changes. A file dialog whose answer takes it on an early tick is gone long before 240 watch ticks, and the watch is disposed right after the action, before the answers are dropped. Since the catch takes every exception from the action, that disposal is reached whether it returns or throws. Each Run has its own watch and its own count, so a Run called inside another does not disturb the count of the outer one.

Tests should pin down that an unanswered message box ends in a TimeoutException naming its text and the waiting answer, that a second dialog after it closes quickly, and that a non-modal form is left alone. The first costs two real minutes, so it probably belongs with the slow tests. The class comment also has to change, since a dialog that lost its answers no longer waits forever.

@@ -12,7 +12,9 @@
     /// One thread with a message loop for every window of the tests (under Xvfb); dialogs that open
     /// there are answered the way a user answers them. The tests run one at a time
     /// (xunit.runner.json): a Run from another test would land in an open dialog's loop and drop
-    /// the answers armed for it, and the dialog would wait forever.
+    /// the answers armed for it, and the dialog would stay until it is closed as left open.
+    /// A dialog that nobody answers is closed after a while, and its test fails with what the
+    /// dialog said.
     /// </summary>
     internal static class Ui
     {
@@ -49,6 +51,7 @@
             Exception error = null;
             loop.Invoke((Action)(() =>
             {
+                var watch = Watch();
                 try
                 {
                     action();
@@ -57,6 +60,7 @@
                 {
                     error = e;
                 }
+                watch.Dispose();
                 answers.ForEach(r => r.Dispose());
                 answers.Clear();
                 error = failure ?? error;
@@ -68,6 +72,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes the modal window that stays on top for too long and keeps the failure for Run.
+        /// It counts ticks and not the time: none comes while the window thread is busy, so a
+        /// dialog is not blamed for work that holds up its loop.
+        /// </summary>
+        private static Timer Watch()
+        {
+            const int interval = 500;
+            // Two minutes; five seconds once the test has failed and only has to come to its end.
+            const int patience = 240;
+            const int patienceAfterFailure = 10;
+
+            Form watched = null;
+            var ticks = 0;
+            var timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) =>
+            {
+                // The last one opened: the dialogs below it wait for it.
+                var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                ticks = top == watched ? ticks + 1 : 0;
+                watched = top;
+                if (top == null || ticks < (failure == null ? patience : patienceAfterFailure))
+                {
+                    return;
+                }
+                ticks = 0;
+                failure = failure ?? new TimeoutException(LeftOpen(top));
+                // Posted, so that this tick ends first: a question that the window asks when it is
+                // closed is then watched as well.
+                loop.BeginInvoke((Action)(() => top.Close()));
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Says which window was left open, and which answers did not take it.
+        /// </summary>
+        private static string LeftOpen(Form form)
+        {
+            var text = MessageText(form);
+            var saying = text.Length > 0 ? " saying \"" + text + "\"" : string.Empty;
+            var waiting = answers.Where(r => r.Enabled).Select(r => (string)r.Tag).ToList();
+            return form.GetType().Name + " \"" + form.Text + "\"" + saying
+                + " was left open; answers still waiting: "
+                + (waiting.Count > 0 ? string.Join(", ", waiting) : "none") + ".";
+        }
+
         public static T Get<T>(Func<T> function)
         {
             T result = default(T);
@@ -81,7 +133,15 @@
         /// </summary>
         public static void Answer(Func<Form, bool> pick, Action<Form> answer)
         {
-            var timer = new Timer { Interval = 50 };
+            Arm("a window the test picks", pick, answer);
+        }
+
+        /// <summary>
+        /// Arms the answer; waitsFor names its window in the failure of a dialog left open.
+        /// </summary>
+        private static void Arm(string waitsFor, Func<Form, bool> pick, Action<Form> answer)
+        {
+            var timer = new Timer { Interval = 50, Tag = waitsFor };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && pick(f));
@@ -106,7 +166,7 @@
 
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            Answer(f => f is T, f => answer((T)f));
+            Arm(typeof(T).Name, f => f is T, f => answer((T)f));
         }
 
         /// <summary>
@@ -114,7 +174,7 @@
         /// </summary>
         public static void AnswerFile(string path)
         {
-            Answer(f => f.GetType().Name == "DialogForm", f =>
+            Arm("a file dialog for \"" + path + "\"", f => f.GetType().Name == "DialogForm", f =>
             {
                 f.Controls.OfType<ComboBox>().First(r => r.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)f.AcceptButton).PerformClick();
@@ -127,7 +187,8 @@
         /// </summary>
         public static void AnswerMessage(DialogResult button, string containing = "", List<string> texts = null)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm" && MessageText(f).Contains(containing), f =>
+            var waitsFor = "a message box containing \"" + containing + "\"";
+            Arm(waitsFor, f => f.GetType().Name == "MessageBoxForm" && MessageText(f).Contains(containing), f =>
             {
                 texts?.Add(MessageText(f));
                 f.DialogResult = button;
